The climb intent is recomputed on every physics step while the player hangs, and that path does more work per step than it needs to. The climb mode string is compared against literals each step, and both smoothing coefficients run an exponential each step even though the step length and smoothing times almost never change. Each hand repeats the same axis-scale divisions and facing lookup, and every hand weight goes through a general power call even at the common biases. The intent is rebuilt even when it sits inside the deadzone. Climbing should cost less per step with no change in behaviour.

Apply runs once per physics step. Whenever a hand grips, ComputeClimbIntent does the bulk of the per-step arithmetic, and JoystickDrivesClimb runs after it and ConsumeBoostVector. Nothing in this path is wrong, but much of it is recomputed from inputs that are almost always the same as on the previous step. At high fixed rates, and with the rest of the VR pipeline sharing the frame budget, that repeated work is worth removing. The condition is that climbing must still feel and behave exactly as it does today.

The most obvious repetition is in SmoothingAlpha. It computes 1 - exp(-fixedDeltaTime / tau) and is called twice every hanging step, once for climbIntentSmoothing and once for climbLateralSmoothing. Both inputs are effectively constant: the fixed step is set at startup and the smoothing times only change when settings change. I plan to memoise each coefficient. I will keep the step and time constant it was computed from and recompute only when either differs. The two channels need separate caches, because in general they have different time constants and would otherwise keep evicting each other. I seed the cached step and seconds with NaN so the first lookup always computes: NaN never compares equal, so no real setting value can accidentally match the sentinel. SmoothingAlpha itself stays as it is, and the cached path calls it, so the formula lives in one place and the values match what the current code produces bit for bit. For example, with a 0.02 s step and a 0.1 s constant, both the old and new code give about 0.18. The new code simply stops calling Mathf.Exp twice per step to get that number.

JoystickDrivesClimb switches on settings.climbMode with string cases. That means up to two string equality checks per step on a value that changes only when settings are reloaded. I will parse the string into a small private enum and reuse the result as long as the settings return the same string instance. The check becomes a single reference compare. A different instance, whether from reloaded settings or a new settings object, triggers a fresh parse, so a change of mode is still picked up. Null also behaves as it does now. The cache starts with a null source and the default enum value, so a null climbMode matches at once and yields the default branch, which is where the string switch would send it. The hybrid branch, which reads the tracked left stick against climbJoystickDeadzone, is left untouched.

In HandPoseOffset, each hand computes climbPoseFullOffset / climbPoseLateralFullOffset and climbPoseFullOffset / climbPoseDepthFullOffset, and it reads VRFacing.PlayspaceRotation. These are the same for both hands on a given step. I will compute the two ratios and the facing rotation once at the top of ComputeClimbIntent and pass them in. The per-hand rig rotation stays per hand, because vrHand.RigRotation belongs to the hand and is still multiplied with the shared facing. The ratios are formed the same way as before, division first and then multiplication into x and z, so the scaled offsets are identical. The facing rotation is probably a computed property, so reading it once also saves some quaternion work. It is very unlikely to change between the two hand iterations of a single step, but that is an assumption about VRFacing, not something this method guarantees.

The hand weight is Mathf.Pow(handPose.magnitude, climbHandWeightBias). The obvious bias values are 0 (equal weighting, as the existing comment says), 1 (linear) and 2 (quadratic). I will special-case those three. Bias 0 gives 1 without computing a magnitude or calling Pow, bias 1 uses the magnitude directly, and bias 2 uses sqrMagnitude, which skips both the square root and the Pow. Any other bias still goes through Mathf.Pow on the magnitude, exactly as today.

The bias 0 case needs care, because Pow(0, 0) is 1 in .NET. A hand sitting exactly at neutral with bias 0 currently gets weight 1, and the shortcut also returns 1, so the weight sum is unchanged. For bias 2 and a pose offset of 0.2 m, today's code computes Pow(0.2, 2) = 0.04. The new code reads sqrMagnitude, which is also 0.04, differing at most by float rounding. The weighted average is a ratio of weights, so rounding at that level cannot move the intent in any meaningful way.

I considered always using Pow(sqrMagnitude, bias / 2) to drop the square root for every bias. I prefer to leave the general case literally as it is. The special cases cover the settings anyone is likely to use, and the rare fractional bias keeps its exact current arithmetic.

The last per-step cost is after smoothing. The code takes smoothedIntent.magnitude and then does two subtractions and a division to build the ramp, even when the intent is well inside the deadzone. While a player simply hangs still, that is the common case. For a non-negative deadzone, mag <= deadzone is the same test as sqrMagnitude <= deadzone squared. In that case the current code gets a scale of zero and leaves worldIntent at zero, so I can return true at that point.

The magnitude used afterwards becomes Mathf.Sqrt of the same sqrMagnitude. That is how Unity's magnitude is computed, so the later ramp sees the same number. With the example deadzone of 0.05 the threshold is 0.0025. A smoothed intent of length 0.03 has sqrMagnitude 0.0009: today it produces a scale of zero after the division, and with the change it returns early with the same zero intent. A smoothed intent of 0.15 with full 0.25 passes the check and still yields a scale of 0.5, as the existing comment states.

A negative deadzone would make the squared comparison meaningless, so the early return applies only when the deadzone is at least zero. Otherwise the code falls through to the full ramp as before.

The early return must not skip anything with side effects. Smoothing has already run and stored its state, dyno tracking and the grip ramp boost happen inside the hand loop before this point, and the function returns true exactly as the normal path would. So Apply still treats the player as hanging and still calls ApplyDyno. LastClimbIntentDirection still comes out the same for a zero intent, because Apply derives it from the zero worldIntent plus any boost, the same as now.

Nothing outside the class changes. HandPoseOffset is private, so its new parameters only affect its single call site. Apply, ProjectIntentOffSurface, LastClimbIntentDirection and JoystickClimbActive keep their signatures and meanings, so the patch code that reads the intent direction and projects it off the surface is unaffected. Callers that check JoystickClimbActive and an upward intent direction should see identical values.

Tests should pin down equivalence rather than speed. They should check that "joystick", "gesture" and an unknown or null mode still route the same way, including after the mode string is swapped for a different instance. They should check that the bias values 0, 1 and 2 and a fractional bias produce the same intent direction as the general formula, and that a neutral hand with bias 0 still counts. A smoothed intent just inside and just outside the deadzone should give zero and a small positive move respectively. Changing climbIntentSmoothing between steps should take effect on the very next step, which confirms the coefficient cache invalidates on the time constant. Changing the fixed step should likewise invalidate it.

The comments that describe the smoothing coefficient and the lateral and depth rescaling remain true: the formula and the worked numbers in them still hold. I add short comments on the new caches and the deadzone shortcut, because their validity rests on reference identity and on the sign of the deadzone.

@@ -34,6 +34,26 @@
         private static float boostDuration = 1f;
         private static float boostTimer;
         private static float nextDiagnosticTime;
+
+        private enum ClimbModeKind { Auto, Joystick, Gesture }
+
+        /// <summary>
+        /// The climb mode string is parsed once and reused while the settings keep handing back
+        /// the same string instance, so the per-step check is a reference compare.
+        /// </summary>
+        private static string parsedClimbModeSource;
+        private static ClimbModeKind parsedClimbMode = ClimbModeKind.Auto;
+
+        /// <summary>
+        /// Smoothing coefficients are recomputed only when the fixed step or the time constant
+        /// changes; NaN makes the first lookup always compute.
+        /// </summary>
+        private static float verticalAlphaStep = float.NaN;
+        private static float verticalAlphaSeconds = float.NaN;
+        private static float verticalAlpha;
+        private static float lateralAlphaStep = float.NaN;
+        private static float lateralAlphaSeconds = float.NaN;
+        private static float lateralAlpha;
 
         /// <summary>World direction of the last hand-driven climb intent,
         /// including any lateral boost. Zero when not hanging, when the
@@ -132,15 +152,29 @@
         /// stick is past the climb deadzone.
         /// </summary>
         private static bool JoystickDrivesClimb(VRSettings settings) {
-            switch (settings.climbMode) {
-                case "joystick": return true;
-                case "gesture": return false;
+            switch (ParseClimbMode(settings.climbMode)) {
+                case ClimbModeKind.Joystick: return true;
+                case ClimbModeKind.Gesture: return false;
                 default:
                     if (VRHandInput.Left.IsTracked) {
                         return VRHandInput.Left.Stick.magnitude > settings.climbJoystickDeadzone;
                     }
                     return false;
             }
+        }
+
+        // Reparses only when the settings hand back a different string instance; a null mode
+        // matches the initial state and maps to the default branch, like the string switch did.
+        private static ClimbModeKind ParseClimbMode(string mode) {
+            if (!object.ReferenceEquals(mode, parsedClimbModeSource)) {
+                parsedClimbModeSource = mode;
+                switch (mode) {
+                    case "joystick": parsedClimbMode = ClimbModeKind.Joystick; break;
+                    case "gesture": parsedClimbMode = ClimbModeKind.Gesture; break;
+                    default: parsedClimbMode = ClimbModeKind.Auto; break;
+                }
+            }
+            return parsedClimbMode;
         }
 
         // Gated by the verboseLogging setting and rate-limited: mode, stick,
@@ -175,23 +209,24 @@
         // Offset of the tracked hand from its neutral shoulder pose, measured in the
         // hand's playspace frame, with the lateral and depth axes rescaled to the
         // vertical full offset, then turned back into world space.
-        private static Vector3 HandPoseOffset(Vector3 headWorld, VRHand vrHand, int handId, VRSettings settings) {
+        // The facing rotation and the axis scales are the same for both hands, so the caller
+        // computes them once per step.
+        private static Vector3 HandPoseOffset(Vector3 headWorld, VRHand vrHand, int handId, VRSettings settings,
+                Quaternion playspaceFacing, float lateralScale, float depthScale) {
             // Hand id 0 is on the negative x side of the neutral pose.
             float side = handId == VRHand.LeftId ? -1f : 1f;
             Vector3 neutralLocal = new Vector3(
                 side * settings.shoulderHalfWidth,
                 -settings.shoulderDrop,
                 settings.climbNeutralForward);
-            Quaternion playspaceRotation = vrHand.RigRotation * VRFacing.PlayspaceRotation;
+            Quaternion playspaceRotation = vrHand.RigRotation * playspaceFacing;
             Vector3 localHand = Quaternion.Inverse(playspaceRotation) * (vrHand.WorldPosition - headWorld);
             Vector3 pulledHand = localHand - neutralLocal;
             // Lateral and depth offsets are rescaled so each axis reaches full intent at its own
             // distance. For example, a full offset of 0.3 and a lateral full offset of 0.6 halve
             // x.
-            pulledHand.x *= settings.climbPoseFullOffset
-                / settings.climbPoseLateralFullOffset;
-            pulledHand.z *= settings.climbPoseFullOffset
-                / settings.climbPoseDepthFullOffset;
+            pulledHand.x *= lateralScale;
+            pulledHand.z *= depthScale;
             return playspaceRotation * pulledHand;
         }
 
@@ -204,6 +239,18 @@
             return 1f - Mathf.Exp(-Time.fixedDeltaTime / tau);
         }
 
+        /// <summary>SmoothingAlpha, recomputed only when the fixed step or the
+        /// time constant differs from the cached pair.</summary>
+        private static float CachedSmoothingAlpha(float smoothingSeconds, ref float cachedStep, ref float cachedSeconds, ref float cachedAlpha) {
+            float step = Time.fixedDeltaTime;
+            if (step != cachedStep || smoothingSeconds != cachedSeconds) {
+                cachedAlpha = SmoothingAlpha(smoothingSeconds);
+                cachedStep = step;
+                cachedSeconds = smoothingSeconds;
+            }
+            return cachedAlpha;
+        }
+
         private static bool ComputeClimbIntent(ENT_Player player, VRSettings settings, bool inputAllowed, out Vector3 worldIntent) {
             worldIntent = Vector3.zero;
             Camera vrCamera = VRRenderingPipeline.VrCamera;
@@ -212,6 +259,12 @@
             Vector3 weightedDir = Vector3.zero;
             float weightSum = 0f;
             bool anyHanging = false;
+
+            // Shared by both hands for this step.
+            Quaternion playspaceFacing = VRFacing.PlayspaceRotation;
+            float lateralScale = settings.climbPoseFullOffset / settings.climbPoseLateralFullOffset;
+            float depthScale = settings.climbPoseFullOffset / settings.climbPoseDepthFullOffset;
+            float bias = settings.climbHandWeightBias;
 
             for (int handIndex = 0; handIndex < 2; handIndex++) {
                 ENT_Player.Hand hand = player.hands[handIndex];
@@ -232,12 +285,18 @@
                 if (!hanging) continue;
                 anyHanging = true;
 
-                Vector3 handPose = HandPoseOffset(headWorld, vrHand, handIndex, settings);
+                Vector3 handPose = HandPoseOffset(headWorld, vrHand, handIndex, settings,
+                    playspaceFacing, lateralScale, depthScale);
                 handPose += vrHand.GetPhysicalVelocity(ClimbVelocitySampleWindow) * ClimbVelocityLead;
 
                 // The bias exponent makes hands farther from neutral dominate; a bias of 0 weights
-                // both hands equally.
-                float weight = Mathf.Pow(handPose.magnitude, settings.climbHandWeightBias);
+                // both hands equally. The common biases skip the power call, and 2 also skips the
+                // square root.
+                float weight;
+                if (bias == 0f) weight = 1f;
+                else if (bias == 1f) weight = handPose.magnitude;
+                else if (bias == 2f) weight = handPose.sqrMagnitude;
+                else weight = Mathf.Pow(handPose.magnitude, bias);
                 weightedDir += handPose * weight;
                 weightSum += weight;
             }
@@ -258,12 +317,18 @@
 
             // Vertical and lateral parts are smoothed separately so each can have its own response
             // time.
-            smoothedVerticalIntent = Vector3.Lerp(smoothedVerticalIntent, rawVerticalIntent, SmoothingAlpha(settings.climbIntentSmoothing));
-            smoothedLateralIntent = Vector3.Lerp(smoothedLateralIntent, rawLateralIntent, SmoothingAlpha(settings.climbLateralSmoothing));
+            smoothedVerticalIntent = Vector3.Lerp(smoothedVerticalIntent, rawVerticalIntent,
+                CachedSmoothingAlpha(settings.climbIntentSmoothing, ref verticalAlphaStep, ref verticalAlphaSeconds, ref verticalAlpha));
+            smoothedLateralIntent = Vector3.Lerp(smoothedLateralIntent, rawLateralIntent,
+                CachedSmoothingAlpha(settings.climbLateralSmoothing, ref lateralAlphaStep, ref lateralAlphaSeconds, ref lateralAlpha));
             smoothedIntent = smoothedVerticalIntent + smoothedLateralIntent;
 
-            float mag = smoothedIntent.magnitude;
             float deadzone = settings.climbPoseDeadzone;
+            float sqrMag = smoothedIntent.sqrMagnitude;
+            // Inside a non-negative deadzone the ramp below is zero anyway, so the square root
+            // and the ramp are skipped and the intent stays zero.
+            if (deadzone >= 0f && sqrMag <= deadzone * deadzone) return true;
+            float mag = Mathf.Sqrt(sqrMag);
             // Full is kept above the deadzone so the ramp denominator is at least 0.01. For
             // example, with a deadzone of 0.05 and full of 0.25, a 0.15 m offset gives 0.5.
             float full = Mathf.Max(deadzone + 0.01f, settings.climbPoseFullOffset);
